While the update of the tax authority directory is running, the dialog still accepts both Update and Cancel. A second update can be started over the first, and cancelling closes the dialog although the run goes on and closes it again when it finishes. Both commands should be unavailable until the run ends, and the view should be able to show that an update is in progress.

Both commands are built with only an execute action, so they are available at every moment of the dialog's life. `OnUpdate` takes an activity, raises the host, navigates to the progress view and publishes the reporting event with a completion callback. Nothing records that a run is under way. Whether the host covers the two buttons depends on how the dialog request is shown, which I still have to check, but the model itself should not rely on it.

Take a user who presses Update and then Cancel while the run is going. Today Cancel sets `CanCloseDialog` to true at once, and the completion callback sets it to true again when the run ends. The close callback probably runs on both assignments, and a successful run still calls the success action after the dialog was dismissed. Pressing Update twice publishes two reporting events, each with its own callback. With the new state, `CanExecute` gives false for both commands after the first press, so a bound button accepts neither action, and `CanCloseDialog` is set once, by the completion callback.

I want one observable property, `IsUpdateRunning`, with both commands asking it for their availability. An early return inside `OnUpdate` would stop the second run, but the button would still look enabled and Cancel would be untouched. Making Cancel stop the run would be a different feature, and nothing in these lines offers a way to stop an activity. The setter has to raise `CanExecuteChanged` on both commands, so I keep them in typed fields and put the same instances under the existing "Update" and "Cancel" keys; existing bindings go on finding them there.

The position of the two assignments matters. I set the flag after the navigation and just before publishing, so an exception while the host is raised or the view is navigated to does not leave the user with a dialog that can be neither retried nor cancelled. It has to precede `Publish`, because a run that completes synchronously would otherwise clear the flag before it is set. In the callback I clear it first, ahead of the status check, so a run ending in `Error` clears it too, and so does a success action that throws. This relies on the callback being called for every finished run, which closing the dialog already depends on.

The module registers this class behind `ITaxUpdateSonoViewModel`; the property is only on the class, which is enough for a binding to the instance, and the interface needs no change. A test should capture the published callback, check that both commands report false from `CanExecute` before it is called and true afterwards, for a successful and for a failed activity, and check that change notifications are raised. It should also pin down that a navigation that throws leaves both commands available.

@@ -33,7 +33,10 @@
         private readonly IRegionManager _regionManager;
         private Action _onSuccessAction;
         private Action _onCloseAction;
+        private readonly DelegateCommand _updateCommand;
+        private readonly DelegateCommand _cancelCommand;
         private bool _canCloseDialog;
+        private bool _isUpdateRunning;
 
         public TaxUpdateSonoViewModel(ITaxActivitiesSet taxActivities, IEventAggregator eventAggregator,
             IHostContentFactory hostFactory, IRegionManager regionManager)
@@ -44,11 +47,29 @@
             _regionManager = regionManager;
             DialogRequest = new CanCloseUserDialogRequestt();
 
-            _commands["Update"] = new DelegateCommand(OnUpdate);
-            _commands["Cancel"] = new DelegateCommand(() => CanCloseDialog = true);
+            // Neither command is available while the update is running.
+            _updateCommand = new DelegateCommand(OnUpdate, () => !IsUpdateRunning);
+            _cancelCommand = new DelegateCommand(() => CanCloseDialog = true, () => !IsUpdateRunning);
+            _commands["Update"] = _updateCommand;
+            _commands["Cancel"] = _cancelCommand;
         }
 
         public CanCloseUserDialogRequestt DialogRequest { get; private set; }
+
+        /// <summary>
+        /// True from the start of the update until its completion callback is called.
+        /// </summary>
+        public bool IsUpdateRunning
+        {
+            get { return _isUpdateRunning; }
+            private set
+            {
+                _isUpdateRunning = value;
+                RaisePropertyChanged(() => IsUpdateRunning);
+                _updateCommand.RaiseCanExecuteChanged();
+                _cancelCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         public bool KeepAlive
         {
@@ -85,6 +106,7 @@
                 {
                     activity, () =>
                     {
+                        IsUpdateRunning = false;
                         if (activity.RunningStatus != ActivityRunningStatus.Error)
                             _onSuccessAction?.Invoke();
                         CanCloseDialog = true;
@@ -97,6 +119,8 @@
             var host = _hostFactory.CreateHost();
             DialogRequest.Raise(host);
             _regionManager.RequestNavigate(host.RegionName, CommonViewNames.ProgressReportView);
+            // Set only now, so a failure while the host is prepared leaves both commands available.
+            IsUpdateRunning = true;
             // Hands the activity, two fixed texts and the callback map to the reporting event;
             // this comes after the navigation, so the progress view is already in the host.
             _eventAggregator.GetEvent<ActivityRunReportingEvent>().Publish(
